When the channel settings panel is refreshed with device values it cannot show, it hides the fact. An unlisted combo value just leaves the combo blank, an out-of-range AO raw value is quietly clamped, a diagnostic that is on but has no checkbox is dropped, and a mode that is neither AI nor AO greys out rows without a word. Anyone supporting the panel cannot tell a bad reading from a setup mistake. Each case should leave a warning in the standard trace output naming channel, setting and value, without repeating on every identical refresh. What the panel shows and sends must not change.

The refresh side of this panel takes numbers from the device and fits them to controls, and several of those steps lose information silently. SelectValue sets SelectedIndex to -1, looks for an EnumItem with the same Value, and falls out of the loop if there is none. RefreshAORawValue squeezes the number between the minimum and maximum of numAoRaw. RefreshDiagnosticSettings ignores any key for which m_diagBoxes has no box. RefreshAioOperationMode ends up with both ai and ao false for any other mode.

Each of these is a sensible way to keep the window alive, and I do not want to turn any of them into an exception or a message box. The trouble is that the result on screen looks the same for very different causes. A blank range combo can mean that the device returned a code nobody listed, or that the list was never filled before the refresh ran. Whoever looks at it has nothing to separate the two, and the offending number is gone.

These blanks also matter because the panel is used to write settings back. The comment in SelectValue already says that an empty selection reads as -1, so pressing Apply next to a blank combo hands that number on, and the program's presenter subscribes to those Apply events. A clamped raw value is similar: the box holds a number the device never reported. I leave that behaviour alone, but the moment where the panel departs from the device deserves a record.

The place to record it is where the value is lost, so I put the check inside SelectValue and let its four callers pass the name of the setting. Checking SelectedIndex after each call would work too, but it repeats the same test four times and the next combo would probably forget it. SelectValue has to stop being static, because the report needs the channel label and a memory of what has been said. It is private, so nothing outside the class notices, and the public Refresh signatures stay as they are.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only a using directive, and whoever runs the program can attach a listener. Debug.WriteLine would vanish from a release build, which is where a puzzling device is most likely to turn up. The Trace calls do depend on the TRACE symbol being defined for the project; that is the usual default, but it still has to be checked. I call the overload that takes a single string, so nothing in the text is treated as a format.

Refreshes probably come in repeatedly while the window is open, and a warning on each would bury everything else. So ReportRefresh keeps the last message per setting in m_refreshProblems and stays quiet while the new message is identical. A good refresh passes null and removes the entry, which means that a problem that goes away and comes back is written again. The channel text is part of the compared message, so the same bad code on another channel counts as news.

Take a range refresh with the value 9 against a list of five items that does not contain it. Today the combo goes blank and that is all. With the new lines the combo still goes blank, and while the label reads "Channel 2" one warning says "SettingAIO: Channel 2, Range: value 9 matches none of the 5 listed items". If the list is empty, the text says instead that value 9 cannot be selected because the list is empty, which points at the order of the setup calls rather than at the device.

For the raw output, 70000 sets numAoRaw to 65535 now and will keep doing so. The new lines compute that number once into shown, assign it, and compare it with output_value; because they differ, the warning gives both 70000 and 65535. A value of 1200 passes through unchanged, shown equals output_value, and any earlier report for that setting is cleared. The comparison is between a decimal and an int, which is exact here.

Diagnostics need more care, because the set of checkboxes may be deliberately narrower than the dictionary passed in. Warning about every key without a box would then complain about a perfectly normal state. What matters is a key whose value is true and has no box, since the device has something switched on that the panel gives no sign of. I gather those names and report them together, so several hidden flags make one line; a hidden key that is false stays silent.

The mode case is the one I am least strict about. A mode that is neither AiMode nor AoMode might be a legitimate idle setting, and I cannot tell from these lines whether AioOperationMode has one. The message therefore states the fact, that only operation mode and diagnostics can be set, without calling the value wrong. It has its own key, separate from the one for the combo, because a mode may well be listed and still leave the rows disabled.

The channel in the message is whatever lblChannel shows at that moment. If a caller refreshes the values first and the channel afterwards, the warning carries the previous channel, so the order of those calls still has to be checked. Before any channel has been set the label is empty, and the message says "No channel" instead of starting with a stray comma. The dictionary has no lock, which suits a class whose methods touch controls and so belong on the UI thread.

A test can attach a listener to Trace.Listeners and drive the public methods. It should pin that an unlisted range writes exactly one warning over two identical refreshes, that a listed value in between makes the next failure speak up again, and that a changed channel does so too. It should also check 70000 and -5 against the values left in the numeric box, a hidden diagnostic both on and off, and an unfilled combo. Beside each of these I would assert that the selection, the checked boxes and the enabled states are what they are today.

@@ -5,11 +5,13 @@
  * enum types. The Refresh methods then push device state back in by numeric value, so each Init
  * must run before its Refresh, or nothing gets selected. RefreshAioOperationMode stores the mode,
  * which enables only the rows that mode uses and decides which range event the shared Range button
- * raises.
+ * raises. A device value that a Refresh method cannot show as it is goes to the trace output as a
+ * warning, once for as long as the same problem lasts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -88,6 +90,11 @@
         /// runs; only equality with AoMode changes which event the Range button raises.
         /// </summary>
         private int m_mode;
+        /// <summary>
+        /// The last warning traced for each setting, so that refreshing the same bad value again
+        /// does not repeat it. ReportRefresh removes the entry once the setting is shown properly.
+        /// </summary>
+        private readonly Dictionary<string, string> m_refreshProblems = new Dictionary<string, string>();
 
         public SettingAIO()
         {
@@ -185,7 +192,7 @@
             }
         }
 
-        private static void SelectValue(ComboBox combo, int value)
+        private void SelectValue(ComboBox combo, string setting, int value)
         {
             // Clearing first means a value with no matching item leaves nothing selected rather
             // than the old choice, and SelectedValue then returns -1.
@@ -195,9 +202,37 @@
                 if (item.Value == value)
                 {
                     combo.SelectedItem = item;
+                    ReportRefresh(setting, null);
                     return;
                 }
             }
+            // An empty list points to an Init method that has not run, a filled one to a value
+            // that the enum does not know.
+            ReportRefresh(setting, combo.Items.Count == 0
+                ? "value " + value + " cannot be selected, the list is empty"
+                : "value " + value + " matches none of the " + combo.Items.Count + " listed items");
+        }
+
+        /// <summary>
+        /// Traces a warning when a refreshed setting cannot be shown as the device reports it. A
+        /// null problem means the setting is fine, and lets a later problem be traced again.
+        /// </summary>
+        private void ReportRefresh(string setting, string problem)
+        {
+            if (problem == null)
+            {
+                m_refreshProblems.Remove(setting);
+                return;
+            }
+            // The channel is part of the compared text, so the same problem on another channel is
+            // traced as well.
+            string channel = lblChannel.Text.Length > 0 ? lblChannel.Text : "No channel";
+            string message = channel + ", " + setting + ": " + problem;
+            string last;
+            if (m_refreshProblems.TryGetValue(setting, out last) && last == message)
+                return;
+            m_refreshProblems[setting] = message;
+            Trace.TraceWarning("SettingAIO: " + message);
         }
 
         private static int SelectedValue(ComboBox combo)
@@ -244,11 +279,14 @@
         public void RefreshAioOperationMode(int mode)
         {
             m_mode = mode;
-            SelectValue(cbxOpMode, mode);
+            SelectValue(cbxOpMode, "Operation mode", mode);
             // A mode other than AiMode or AoMode disables every row except operation mode and
             // diagnostics.
             bool ai = mode == (int)AioOperationMode.AiMode;
             bool ao = mode == (int)AioOperationMode.AoMode;
+            ReportRefresh("Enabled rows", ai || ao
+                ? null
+                : "mode " + mode + " is neither AI nor AO, only operation mode and diagnostics can be set");
             // Range is shared, so it stays enabled in either mode; the AI-only and AO-only rows
             // follow their own flag.
             cbxRange.Enabled = btnRange.Enabled = ai || ao;
@@ -260,13 +298,20 @@
         public void RefreshDiagnosticSettings(Dictionary<Diagnostic, bool> diag_settings)
         {
             // Keys with no checkbox are skipped, and boxes not named in diag_settings keep their
-            // current state.
+            // current state. A skipped key that is on is traced, since the panel gives no sign of
+            // it; one that is off is not worth a warning.
+            List<string> hidden = new List<string>();
             foreach (KeyValuePair<Diagnostic, bool> pair in diag_settings)
             {
                 CheckBox box;
                 if (m_diagBoxes.TryGetValue(pair.Key, out box))
                     box.Checked = pair.Value;
-            }
+                else if (pair.Value)
+                    hidden.Add(pair.Key.ToString());
+            }
+            ReportRefresh("Diagnostics", hidden.Count == 0
+                ? null
+                : "on in the device but without a checkbox: " + string.Join(", ", hidden));
         }
 
         public void RefreshAIORangeComboBox(int mode, int range)
@@ -274,22 +319,26 @@
             // Stores the mode for the Range button but leaves the enabled states to
             // RefreshAioOperationMode.
             m_mode = mode;
-            SelectValue(cbxRange, range);
-        }
-
-        public void RefreshAIInterferenceFreqSuppression(int suppression) { SelectValue(cbxFreq, suppression); }
+            SelectValue(cbxRange, "Range", range);
+        }
+
+        public void RefreshAIInterferenceFreqSuppression(int suppression) { SelectValue(cbxFreq, "Frequency suppression", suppression); }
 
         public void RefreshAOFailSafeMode(int fail_safe_mode, string fail_safe_value)
         {
-            SelectValue(cbxFsm, fail_safe_mode);
+            SelectValue(cbxFsm, "Fail-safe mode", fail_safe_mode);
             txtFsv.Text = fail_safe_value;
         }
 
         public void RefreshAORawValue(int output_value)
         {
             // Clamping keeps NumericUpDown from throwing on out-of-range values: -5 becomes 0 and
-            // 70000 becomes 65535.
-            numAoRaw.Value = Math.Max(numAoRaw.Minimum, Math.Min(numAoRaw.Maximum, output_value));
+            // 70000 becomes 65535. The box then differs from the device, so that is traced.
+            decimal shown = Math.Max(numAoRaw.Minimum, Math.Min(numAoRaw.Maximum, output_value));
+            numAoRaw.Value = shown;
+            ReportRefresh("AO output (raw)", shown == output_value
+                ? null
+                : "device value " + output_value + " is out of range, shown as " + shown);
         }
 
         public void RefreshCurrentChannel(int channel)
